When the numeric helpers obtain a double, Int32 or Int64 from an attribute data result, they reject any value of another numeric type, even when conversion could lose nothing. A server that exposes a measurement as a float, or a counter as an Int16, therefore yields an "expected" error instead of a usable number.

Values whose type always fits exactly in the requested type should be accepted and returned converted. Server state, which is obtained as an Int32, should follow the same rule. Types that could overflow or be rounded must keep failing with today's errors, whatever the particular value is.

The three numeric helpers share one shape. Each gets a non-null boxed object from ObtainNonNullValue, tests it against exactly one runtime type, unboxes it on a match and otherwise returns a UAEngineException carrying the actual runtime type. For ObtainDouble the test is `value is double`, for ObtainInt32 it is `value is Int32`, and for ObtainInt64 it is `value is Int64`.

The cause of the trouble is how C# treats boxed values. An int assigned to a double variable widens implicitly, but a boxed int is not a double as far as the `is` operator is concerned, so none of the language's normal numeric conversions take part. The existing comments say so plainly: a boxed int 5 or a boxed float produces ExpectedDouble, and a boxed Int32 is not promoted to Int64.

That strictness is awkward because the numeric type is chosen by the server, not by the code asking for the value. A float temperature or an Int16 counter is a perfectly good number, and the caller who wants a double or an Int32 gets a failure that has nothing to do with the data being bad. The caller can only fall back to the untyped value and convert it by hand.

The rule I want is that a source type is accepted when every value of that type is represented exactly in the requested type. For Int32 that means SByte, Byte, Int16 and UInt16 besides Int32 itself. For Int64 it adds UInt32 and Int64. For double it means everything that widens to Int32, plus UInt32, Single and Double.

The obvious shortcut is Convert.ToDouble, Convert.ToInt32 and Convert.ToInt64, but they do far too much here. They parse strings, turn booleans into 0 or 1, and Convert.ToInt32 rounds a fractional double. They also throw on overflow or bad text, while these helpers hand failures back as returned exceptions. An explicit list of types keeps the contract narrow and raises nothing.

I also considered accepting wider types when the particular value happens to fit, such as a UInt32 holding 5 for an Int32 request. I decide against it, because the outcome would then depend on the data: the same node would read fine at 5 and fail once it passed 2147483647. Deciding by type alone means a node of a given type either always works or always fails this check.

Some concrete inputs make the difference clear. With a good result holding a boxed int 5, ObtainDouble today leaves doubleValue at 0 and returns ExpectedDouble with System.Int32 as the actual type. Under the new lines TryWidenToInt32 matches first, the double becomes 5.0 and the helper returns null. A boxed short -7 passed to ObtainInt32 goes from ExpectedInt32 to -7.

On the rejecting side, a boxed long 5 passed to ObtainDouble gives ExpectedDouble before and after, since Int64 reaches the default branch. That looks harsh for such a small number, but 9007199254740993 has no exact double, and the type cannot promise that it will not appear. UInt64 and Decimal stay out for the same reason.

Single deserves a word, because its widening can look surprising. A float 0.1f becomes approximately 0.10000000149011612 as a double. That is not a loss: it is the exact number the float already holds, shown with more digits. Rounding it to a prettier decimal would alter the data, so I leave it as it is. NaN and the infinities carry over as themselves.

The conversions go into three private methods, one per target type. The Int64 and double versions first ask the Int32 version and then handle only the types specific to them, so the list of small integer types stands in one place. Every path assigns the out value, with zero on rejection, and the public helper copies it to its own out parameter only after success. The caller therefore still sees zero with a returned error.

ObtainUAServerState calls ObtainInt32, so it picks up the wider acceptance without any change to its statements. A state delivered as a Byte 0 is now cast to the enum instead of being rejected. I consider that consistent, since the number means the same whatever its width, and the cast still does not check for declared members. Its summary and inner comment speak only of an Int32, so both need to say that narrower integers are taken too.

The comments in the numeric helpers would become false, so they change with the behaviour, and the introduction at the top of the file should state the type-only rule next to its description of the chain. A boxed enum, a char or a bool still matches none of the listed cases, just as it matches none of the exact tests now.

As for the rest of the program, the signatures stay the same, and so do the error codes and their arguments. I know that UAClientEngineApplication takes this engine as a parameter and that UADiscoverySessionBase exposes it as a property; neither of those declarations is touched. What a caller does notice is success where an error used to come back. Code that relies on ExpectedInt32 to detect a narrower integer is improbable, but the users of these helpers should be checked for it.

Tests should pin down the accepted types for each helper at their extremes: SByte -128, UInt16 65535 for Int32, UInt32 4294967295 for Int64 and double. They should equally pin the refusals, with UInt32 5 for Int32, UInt64 5 for Int64 and Int64 5 for double each returning its present error and a zero out value. A boxed string "5" should still fail in all three. One case with a Byte server state covers the path through ObtainInt32.

@@ -2,7 +2,9 @@
  * Pulls typed values out of attribute data results and runs the engine's discovery operations,
  * reporting failures as returned exceptions rather than thrown ones. The typed Obtain helpers form
  * a chain: ObtainValue surfaces a stored exception or a bad status, ObtainNonNullValue adds a null
- * check, and each typed helper adds a runtime type check. Each helper sets its out value to a
+ * check, and each typed helper adds a runtime type check. The numeric helpers also accept the
+ * numeric types whose every value the requested type represents exactly; they decide by the type
+ * alone, never by the particular value. Each helper sets its out value to a
  * default before anything else, so the value is meaningful only when null is returned. The
  * discovery methods share one sequence: an optional early exit for empty input, ExternalConnect,
  * then work under the Serialize lock that first checks EngineException and then hands off to a
@@ -110,12 +112,10 @@
             var exception = ObtainNonNullValue(attributeDataResult, out var value);
             if (exception != null)
                 return exception;
-            double value2;
-            // The type test is exact and does not widen. For example, a boxed int 5 or a boxed
-            // float fails this check and produces ExpectedDouble instead of 5.0.
-            if (value is double)
-                value2 = (double)value;
-            else
+            // Types that double represents exactly are widened. For example, a boxed int 5 yields
+            // 5.0, and a boxed float passes too. A boxed Int64, UInt64 or Decimal still produces
+            // ExpectedDouble, because a double could round it.
+            if (!TryWidenToDouble(value, out var value2))
                 return UAEngineException.Create(UACoreErrorCodes.ExpectedDouble, null, value.GetType());
             doubleValue = value2;
             return null;
@@ -131,12 +131,9 @@
             var exception = ObtainNonNullValue(attributeDataResult, out var value);
             if (exception != null)
                 return exception;
-            int value2;
-            // Only a boxed Int32 passes. Boxed Int16, UInt32 or Int64 values are rejected rather
-            // than converted.
-            if (value is Int32)
-                value2 = (Int32)value;
-            else
+            // Boxed SByte, Byte, Int16 and UInt16 values are widened. Boxed UInt32 or Int64 values
+            // are rejected rather than converted, even when the particular number would fit.
+            if (!TryWidenToInt32(value, out var value2))
                 return UAEngineException.Create(UACoreErrorCodes.ExpectedInt32, null, value.GetType());
             int32Value = value2;
             return null;
@@ -172,11 +169,9 @@
             var exception = ObtainNonNullValue(attributeDataResult, out var value);
             if (exception != null)
                 return exception;
-            long value2;
-            // Exact match again: a boxed Int32 is not promoted to Int64 and yields ExpectedInt64.
-            if (value is Int64)
-                value2 = (Int64)value;
-            else
+            // Integers of up to 32 bits, signed or unsigned, are promoted to Int64. A boxed UInt64
+            // or any non-integer type yields ExpectedInt64.
+            if (!TryWidenToInt64(value, out var value2))
                 return UAEngineException.Create(UACoreErrorCodes.ExpectedInt64, null, value.GetType());
             int64Value = value2;
             return null;
@@ -220,7 +215,7 @@
         }
 
         /// <summary>
-        /// Obtain a non-null <c>State</c> component of <c>ServerState</c> encoded as an 'Int32' value from the attribute data result.
+        /// Obtain a non-null <c>State</c> component of <c>ServerState</c> encoded as an 'Int32' (or narrower integer) value from the attribute data result.
         /// </summary>
         [CanBeNull]
         internal static Exception ObtainUAServerState([NotNull] UAAttributeDataResult attributeDataResult, out UAServerState serverState)
@@ -231,8 +226,9 @@
             var exception = ObtainInt32(attributeDataResult, out var int32Value);
             if (exception != null)
                 return exception;
-            // The Int32 is cast straight to the enum. The cast does not check the number against
-            // the enum's declared members.
+            // ObtainInt32 also widens narrower integer types, so a state sent as a Byte or an Int16
+            // is accepted. The number is then cast straight to the enum. The cast does not check it
+            // against the enum's declared members.
             serverState = (UAServerState)int32Value;
             return null;
         }
@@ -454,5 +450,101 @@
         /// </summary>
         protected internal virtual void AddEngineDataToException([NotNull] Exception exception)
         { }
+
+        // ----------------------------------------------------------------------------------------
+        // Private methods
+        // ----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Widen a boxed numeric value to Int32, if its type guarantees an exact result.
+        /// </summary>
+        /// <param name="value">The boxed value to widen.</param>
+        /// <param name="int32Value">The widened value, or 0 if the type is not accepted.</param>
+        /// <returns>True if the type of the value is accepted; false otherwise.</returns>
+        private static bool TryWidenToInt32([NotNull] object value, out int int32Value)
+        {
+            // UInt32 and wider types are left out even when the particular value would fit.
+            // Otherwise the same node could be readable at one moment and fail at another.
+            switch (value)
+            {
+                case int exactValue:
+                    int32Value = exactValue;
+                    return true;
+                case short int16Value:
+                    int32Value = int16Value;
+                    return true;
+                case ushort uint16Value:
+                    int32Value = uint16Value;
+                    return true;
+                case byte byteValue:
+                    int32Value = byteValue;
+                    return true;
+                case sbyte sbyteValue:
+                    int32Value = sbyteValue;
+                    return true;
+                default:
+                    int32Value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Widen a boxed numeric value to Int64, if its type guarantees an exact result.
+        /// </summary>
+        /// <param name="value">The boxed value to widen.</param>
+        /// <param name="int64Value">The widened value, or 0 if the type is not accepted.</param>
+        /// <returns>True if the type of the value is accepted; false otherwise.</returns>
+        private static bool TryWidenToInt64([NotNull] object value, out long int64Value)
+        {
+            // Everything that widens to Int32 widens to Int64 as well.
+            if (TryWidenToInt32(value, out var int32Value))
+            {
+                int64Value = int32Value;
+                return true;
+            }
+            switch (value)
+            {
+                case long exactValue:
+                    int64Value = exactValue;
+                    return true;
+                case uint uint32Value:
+                    int64Value = uint32Value;
+                    return true;
+                default:
+                    int64Value = 0L;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Widen a boxed numeric value to double, if its type guarantees an exact result.
+        /// </summary>
+        /// <param name="value">The boxed value to widen.</param>
+        /// <param name="doubleValue">The widened value, or 0 if the type is not accepted.</param>
+        /// <returns>True if the type of the value is accepted; false otherwise.</returns>
+        private static bool TryWidenToDouble([NotNull] object value, out double doubleValue)
+        {
+            // This builds on Int32, not Int64: a double cannot hold every 64-bit integer exactly.
+            if (TryWidenToInt32(value, out var int32Value))
+            {
+                doubleValue = int32Value;
+                return true;
+            }
+            switch (value)
+            {
+                case double exactValue:
+                    doubleValue = exactValue;
+                    return true;
+                case float singleValue:
+                    doubleValue = singleValue;
+                    return true;
+                case uint uint32Value:
+                    doubleValue = uint32Value;
+                    return true;
+                default:
+                    doubleValue = 0d;
+                    return false;
+            }
+        }
     }
 }
